Choosing a folder by its extended-length spelling, such as \\?\D:\Photos, fails today with the message that network and device paths are not supported, even though it names an ordinary local folder. The same happens for the \\.\D:\ device spelling. These forms turn up when paths are pasted from tools that use long-path syntax. They should be accepted and reduced to the plain drive form. Real UNC and volume paths must still be refused. A path whose meaning depends on the prefix should get a clear refusal rather than resolve to a different folder.

Validate runs Path.GetFullPath, trims trailing separators, and then rejects anything that starts with two backslashes. That test is meant to keep out UNC shares and raw device paths. It also catches \\?\D:\Photos and \\.\D:\Photos, which are only other spellings of a local drive folder. Extended-length paths come back from GetFullPath with their prefix intact, so they always reach the StartsWith check and fail with the network message. That message is wrong for them. A user who pastes such a path has no obvious way to recover.

I want to remove the prefix right after GetFullPath, before the trimming and all later checks. I will do this only when what follows is a drive letter, a colon, and then either nothing or a backslash. The drive check, the DriveInfo readiness test, the reparse walk and the Directory.Exists check then all run on the plain form. The returned value is what DiskScanner later passes, through ValidateTraversal, to Contains, which compares strings. Keeping one plain spelling matters there, because a prefixed root would never contain the plain child paths that listing produces. I do not want to teach Contains about prefixes. Many callers use it for tray and root comparisons, and its results should stay exactly as they are.

The subtle part is that \\?\ also turns off Win32 normalization. \\?\D:\Photos\..\Music means a folder literally named "..". \\?\D:\folder. means a name with a trailing dot. Stripping the prefix and handing the rest to normal APIs would quietly point at a different folder. So after stripping, I compare Path.GetFullPath of the plain form with the plain form itself. If they differ, I throw an ArgumentException that says the folder can only be reached through an extended-length path. I prefer this over guessing. It refuses only paths whose meaning really changes, and ordinary long paths pass through untouched. For the \\.\ form, GetFullPath probably normalizes already, so the comparison simply matches.

Two examples. For \\?\D:\Photos, the present code throws "Choose a local drive or folder. Network and device paths are not supported." The new code strips the prefix to D:\Photos, GetFullPath agrees with it, and validation continues as for a typed D:\Photos. For \\?\D:\Photos\..\Music, the present code throws the same network message. The new code finds that GetFullPath gives D:\Music, which differs from D:\Photos\..\Music, and throws the extended-length refusal instead.

For edge cases: \\?\D: with nothing after the colon becomes D:\, and that then trims and is restored to the drive root as before. \\?\UNC\server\share and \\?\Volume{...}\ do not match the drive pattern. They are returned unchanged and still hit the existing rejection with its existing message. A drive "letter" that is not ASCII A to Z is left alone, so it is rejected in the same place rather than failing inside DriveInfo. ValidateTraversal needs no change, because it receives folders built under the already plain root.

The header comment and the comment above the rejection both need rewording, since device spellings of drive paths are no longer simply rejected. Tests should pin down several cases: \\?\ and \\.\ drive paths validate to the plain form, the drive-only prefixed form yields the root, and UNC and volume prefixes still give the network message. A prefixed path with ".." or a trailing dot should get the new refusal.

@@ -1,6 +1,7 @@
 /*
  * Checks that scan paths are local drive folders not reached through a filesystem link. Validate
- * normalizes the user's choice before a scan. ValidateTraversal checks each folder again during
+ * normalizes the user's choice before a scan, rewriting extended-length (\\?\) and device (\\.\)
+ * spellings of a drive path to the plain form. ValidateTraversal checks each folder again during
  * path-based listing. Contains tests containment case-insensitively, on backslash boundaries.
  */
 namespace StorageScanner.Core;
@@ -27,10 +28,11 @@
 
     public static string Validate(string path)
     {
-        var value = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
+        var value = StripDevicePrefix(Path.GetFullPath(path)).TrimEnd(Path.DirectorySeparatorChar);
         // Trimming turns C:\ into C:, so the separator is added back to keep it the drive root.
         if (value.Length == 2 && value[1] == ':') value += Path.DirectorySeparatorChar;
-        // Rejects UNC and device paths, and anything without a drive letter and a colon.
+        // Rejects UNC paths, device paths that do not name a drive letter, and anything without a
+        // drive letter and a colon.
         if (value.StartsWith(@"\\", StringComparison.Ordinal) || value.Length < 3 || value[1] != ':')
             throw new ArgumentException("Choose a local drive or folder. Network and device paths are not supported.");
         var drive = new DriveInfo(Path.GetPathRoot(value)!);
@@ -43,6 +45,25 @@
         return value;
     }
 
+    // Extended-length (\\?\D:\...) and device (\\.\D:\...) spellings of a drive path are rewritten
+    // to the plain D:\... form, so the later checks and every Contains comparison see one spelling.
+    // Anything else, such as \\?\UNC\ or volume paths, is returned unchanged for the caller to reject.
+    private static string StripDevicePrefix(string full)
+    {
+        if (full.Length < 6 || !(full.StartsWith(@"\\?\", StringComparison.Ordinal) || full.StartsWith(@"\\.\", StringComparison.Ordinal)))
+            return full;
+        var rest = full[4..];
+        if (rest[0] is (< 'A' or > 'Z') and (< 'a' or > 'z') || rest[1] != ':' || (rest.Length > 2 && rest[2] != '\\'))
+            return full;
+        var plain = rest.Length == 2 ? rest + Path.DirectorySeparatorChar : rest;
+        // The prefix also switches off normalization, so ".." segments or names such as "folder."
+        // only mean what they say in that form. Such paths are refused instead of being resolved
+        // to a different folder.
+        if (!string.Equals(Path.GetFullPath(plain), plain, StringComparison.Ordinal))
+            throw new ArgumentException("This folder can only be reached through an extended-length path and is not supported.");
+        return plain;
+    }
+
     public static bool Contains(string parent, string path) =>
         string.Equals(parent.TrimEnd('\\'), path.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase) || path.StartsWith(parent.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase);
 }
